The pop-up helpers accept only one message string, so a caller that has to name several things, such as components or files, must build the list into the text itself. Layout then differs from dialog to dialog, and a long list makes an oversized message.

Let callers of every helper optionally pass the items alongside the message. The message box should show them below the text, one per line, skipping blank entries. After ten items it should show only how many more there are. Other pop-up types ignore the items, and existing calls must behave as they do today.

The four entry points, Warning, Error, Info and Custom, all have the same shape, except that Custom also takes a title. They take a message, a button option and a pop up type, and pass them with a title to GetResposne. Apart from the title given to Custom, the only thing a caller can say to the user is that one message string. Nothing in the signatures accepts a set of items, so any enumeration has to be flattened before the call.

That is awkward in an installer, where a dialog often has to say which of several things it means. Each caller has to choose its own separator, decide what to do with an empty entry, and decide how much is too much. Those are presentation decisions, and this class is where the presentation of a pop up is already concentrated, so I want the rule to live here once.

Take a warning with the text "Close these programs:" and the entries "Editor", a single blank, and "Viewer". Under the present lines the caller can only pass one string. If it joins the entries with commas, the user gets "Close these programs: Editor,  , Viewer", stray blank included, because Warning hands the string on exactly as it came. With the new parameter the caller passes the three entries separately, and the text becomes the message, an empty line, "- Editor" and "- Viewer".

The second case is length. With twelve non-blank entries, a caller that puts one per line today sends all twelve lines. Under the new lines the first ten appear and a final line reads "... (+2)". I do not know how the message window behaves when its text grows very tall, and it probably has no special handling for it, so a bound on the list is the cautious choice. Ten is a judgement: enough to be useful, short enough to stay a dialog.

I write the remainder as a number in brackets rather than as words on purpose. The titles of Warning, Error and Info come from SharedStrings, which tells me that text shown to the user is translated. A hard-coded English phrase such as "and 2 more" would be wrong in every other language, and a new resource entry would reach beyond this class. A number with a plus sign reads the same everywhere.

I add the option as a trailing optional parameter with a null default on all four methods. Existing calls, whether they pass the button option and pop up type by position or by name, keep compiling and mean the same thing. A separate set of overloads would double the surface of a class whose methods already rely on optional parameters. Putting the option on Warning alone would be smaller, but the need is the same for errors and information, and a lopsided helper would only send callers back to building strings.

The alternative of exposing a public formatting method and leaving callers to pass its result as the message is tempting, since it touches fewer signatures. But it is easy to forget, and it would not know about the pop up type. Going through GetResposne means every kind of pop up gets the same treatment, and the four entry points stay the thin forwards they are now.

The pop up type matters because only PopUpType.MessageBox is meant to show free text. So GetResposne extends the message only for that type, and for any other type the items are not even enumerated. I state this in the parameter documentation of each method, because a caller who passes items together with another type would otherwise wonder where they went. Throwing an exception there seems too harsh for a helper that tells the user something.

Where the text is put together is also a deliberate choice. The comment in Warning says the call may come from a background installer thread and goes through the dispatcher. A caller may well hand over a lazy sequence, for instance a query over components. I therefore build the text as the first thing in GetResposne, before the result variable is set up, so the sequence is walked on the calling thread and a slow or failing enumeration does not happen while the UI thread is busy. The sequence is walked exactly once.

Reassigning the message parameter keeps the rest of GetResposne as it is: whatever reads message afterwards gets the finished text. I still have to check that the message window shows line breaks as they stand, which it probably does, since it is given plain text.

Null and empty input need a clear answer. A null list returns the message untouched, which is what every existing call gets. A list that is empty or holds only blank entries also returns the message untouched, so there is no dangling empty line below it. Blank entries do not count towards the ten, nor towards the remainder, so the number in the last line is the number of real items left out.

Two smaller edges I accept. Each entry is trimmed at both ends, which tidies names read from elsewhere, but an entry with a line break in its middle still takes more than one line and counts as one item. And if the message itself is empty while items are given, the text begins with the blank separator. The message remains a required argument, so I do not want a special layout for leaving it out.

In terms of dependencies the class needs only Environment and the generic collections from the standard library, hence the two imports. The ordering is that of the sequence passed in; I do not sort or drop duplicates, because the caller may have ordered the items by importance and a repeated name may be meaningful. Nothing about the returned MessageBoxResult changes, and the titles are passed on as before.

A test should pin down the composed text rather than the window: a null list and an all-blank list both leaving the message identical, three entries with one blank giving two prefixed lines, exactly ten entries giving no remainder line, and eleven giving ten lines plus "... (+1)". The helper is private, so such a test probably has to read the text from the message view model after a call. It is also worth checking that a pop up type other than the message box never enumerates the sequence.

@@ -4,6 +4,8 @@
     using SoMachineWebInstaller.Translations;
     using SoMachineWebInstaller.ViewModels;
     using SoMachineWebInstaller.WindowPopUp;
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using GalaSoft.MvvmLight.Ioc;
     using JaldeMex.Utilities;
@@ -21,11 +23,13 @@
         /// <param name="message">pop up message</param>
         /// <param name="messageBoxOption">confirmation box option</param>
         /// <param name="popUpType">pop up type</param>
-        internal static MessageBoxResult Warning(string message, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox)
+        /// <param name="details">optional items listed below the message, one per line;
+        /// ignored unless the pop up type is the message box</param>
+        internal static MessageBoxResult Warning(string message, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox, IEnumerable<string> details = null)
         {
             // Goes through the same dispatcher call as the other helpers, so it is safe to call
             // from a background installer thread and blocks until the user closes the dialog.
-            return GetResposne(message, SharedStrings.Warning, messageBoxOption, popUpType);
+            return GetResposne(message, SharedStrings.Warning, messageBoxOption, popUpType, details);
         }
 
         /// <summary>
@@ -34,9 +38,11 @@
         /// <param name="message">pop up message</param>
         /// <param name="messageBoxOption">confirmation box option</param>
         /// <param name="popUpType">pop up type</param>
-        internal static MessageBoxResult Error(string message, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox)
-        {
-            return GetResposne(message, SharedStrings.Error, messageBoxOption, popUpType);
+        /// <param name="details">optional items listed below the message, one per line;
+        /// ignored unless the pop up type is the message box</param>
+        internal static MessageBoxResult Error(string message, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox, IEnumerable<string> details = null)
+        {
+            return GetResposne(message, SharedStrings.Error, messageBoxOption, popUpType, details);
         }
         /// <summary>
         /// method that shows confirmation pop up
@@ -44,9 +50,11 @@
         /// <param name="popUpType">pop up type</param>
         /// <param name="message">pop up message</param>
         /// <param name="messageBoxOption">confirmation box option</param>
-        internal static MessageBoxResult Info(string message, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox)
-        {
-            return GetResposne(message, SharedStrings.Info, messageBoxOption, popUpType);
+        /// <param name="details">optional items listed below the message, one per line;
+        /// ignored unless the pop up type is the message box</param>
+        internal static MessageBoxResult Info(string message, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox, IEnumerable<string> details = null)
+        {
+            return GetResposne(message, SharedStrings.Info, messageBoxOption, popUpType, details);
         }
 
         /// <summary>
@@ -56,10 +64,12 @@
         /// <param name="message">pop up message</param>
         /// <param name="title">title to be shown on the pop up</param>
         /// <param name="messageBoxOption">confirmation box option</param>
+        /// <param name="details">optional items listed below the message, one per line;
+        /// ignored unless the pop up type is the message box</param>
         /// <returns>value that defines state of confirmtion box OK or Cancel</returns>
-        public static MessageBoxResult Custom(string message, string title, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox)
-        {
-            return GetResposne(message, title, messageBoxOption, popUpType);
+        public static MessageBoxResult Custom(string message, string title, MessageBoxOption messageBoxOption = MessageBoxOption.Ok, PopUpType popUpType = PopUpType.MessageBox, IEnumerable<string> details = null)
+        {
+            return GetResposne(message, title, messageBoxOption, popUpType, details);
         }
         #endregion client methods
         #region private methods
@@ -71,8 +81,16 @@
         /// <param name="message">pop up message</param>
         /// <param name="title">title to be shown on the pop up</param>
         /// <param name="messageBoxOption">confirmation box option</param>
-        private static MessageBoxResult GetResposne(string message, string title, MessageBoxOption messageBoxOption, PopUpType popUpType)
-        {
+        /// <param name="details">items listed below the message, or null for none</param>
+        private static MessageBoxResult GetResposne(string message, string title, MessageBoxOption messageBoxOption, PopUpType popUpType, IEnumerable<string> details)
+        {
+            // Done here, on the calling thread, so that a lazy sequence is not evaluated on the
+            // UI thread. Only the message box shows text, so other types skip the items.
+            if (popUpType == PopUpType.MessageBox)
+            {
+                message = AppendDetails(message, details);
+            }
+
             // Stays at the enum default if the dialog never assigns a result, so callers must
             // treat that default as "no choice".
             var message_Box_Result = default(MessageBoxResult);
@@ -114,6 +132,56 @@
             });
 
             return message_Box_Result;
+        }
+
+        /// <summary>
+        /// method that adds the items below the pop up message, one item per line
+        /// </summary>
+        /// <param name="message">pop up message</param>
+        /// <param name="details">items to be listed, or null for none</param>
+        /// <returns>message followed by the items, or the message alone if there are none</returns>
+        private static string AppendDetails(string message, IEnumerable<string> details)
+        {
+            // Keeps the dialog at a readable height when many items are passed.
+            const int maxDetailLines = 10;
+
+            if (details == null)
+            {
+                return message;
+            }
+
+            var detailLines = new List<string>();
+            var hiddenCount = 0;
+
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                if (detailLines.Count < maxDetailLines)
+                {
+                    detailLines.Add("- " + detail.Trim());
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+
+            if (detailLines.Count == 0)
+            {
+                return message;
+            }
+
+            if (hiddenCount > 0)
+            {
+                // A bare number needs no translation.
+                detailLines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, detailLines);
         }
         #endregion private methods
     }
